When a shake is already running, every further shake request is silently ignored. A light hit followed by a heavy explosion a moment later gives only the light shake, because the explosion's request is dropped. Overlapping requests should stack instead. Each one should play with its own duration, strength and noise, their offsets should add together, and the camera should return to its resting position only once the last of them has finished. While shaking, the camera also should not move in depth: at present its z position is doubled for the length of the shake.

Today PlayShake checks the shaking flag and starts the Shake coroutine only when no shake is running. The coroutine copies the four parameters into locals, sets shaking, records originalCamPos and picks a random start in the noise. It then steps until elapsed reaches duration, writing an offset position each frame. At the end it restores the camera and clears the flag. Any request that arrives in between does nothing. Callers probably fire shakes in response to gameplay events, so a second event landing within half a second of the first is an ordinary case. Dropping it loses a shake the player should have felt, and the loss is worse when the dropped shake is the stronger one.

I also notice the position line in the loop, new Vector3(x, y, originalCamPos.z) + originalCamPos. The comment says x and y are added to the starting position, but the z component gets the original z added as well. A camera resting at z = -10 therefore sits at z = -20 for the whole shake and jumps back to -10 at the end. On a perspective camera that is a visible zoom. I am rewriting this exact line to sum several offsets, so I build the offset with z = 0 and keep the depth where it was.

I considered two alternatives that the present code points toward. One is to restart the coroutine on each request. That cuts the first shake off mid-curve, and it raises the question of which originalCamPos to restore, because the new coroutine would record the already-offset position. The other is to keep the drop behaviour but let a stronger request replace a weaker one. That still discards information and needs a notion of "stronger" across four parameters. Layering avoids both problems. Every request keeps its own curve, and the sum naturally reads as a bigger hit when two land together.

The design keeps a single coroutine and gives it a list of running shakes. Each entry is a small private class holding the copied parameters, its own randomStart and its own elapsed time. That class has one step method, which advances elapsed by the frame's delta and returns that shake's x and y offset. The math inside is the existing loop body moved over unchanged: the damper that starts fading halfway, alpha as randomStart plus speed times percentComplete, the two noise samples along different axes, the minNoise clamp that keeps the sign, and the scaling by magnitude and damper. Copying the parameters into fields at construction keeps the spirit of the old "inline dereferences" comment. Each shake still gets its own stretch of noise from Random.Range(-1000, 1000), so two shakes started in the same frame follow different curves.

The coroutine now loops while the list is not empty. Each frame it sums the offsets of all entries, walking the list backwards so that entries whose elapsed has reached their duration can be removed in place. It then writes originalCamPos plus the summed x and y. After the loop it restores the camera and clears shaking, as before. The shaking flag keeps its meaning: the coroutine is running. PlayShake always adds the request to the list. Only when nothing is running does it record originalCamPos and start the coroutine. The add happens before StartCoroutine because the coroutine's first step runs synchronously inside that call, and the new shake must already be in the list. The resting position is still captured from the camera at the moment the first shake starts, so later shakes do not capture an already-shaken position.

Frame timing stays as it was for a single shake. Previously the frame in which elapsed crossed duration still wrote a position. Because percentComplete was then at least 1, the damper was 0 and that position had the original x and y, and the restore came after the next yield. With the list, the crossing frame writes the sum, where the finishing shake contributes zero, and removes the entry. The while check after the yield then ends the loop and restores the camera. For one shake the sequence of positions is the same as today, apart from the corrected z.

Durations of zero or less need care. In the old code such a shake started the coroutine, skipped the loop entirely, restored the camera and cleared the flag, all synchronously, so it had no effect. In the new step method percentComplete divides by duration, and a zero duration combined with a zero delta time would give NaN and put NaN into the camera position. PlayShake therefore returns early for any duration at or below zero. That has the same observable result as before: nothing happens.

OnEnable keeps its existing job. If a disable stopped the coroutine while shaking was set, it puts the camera back at originalCamPos and clears the flag. It now also empties the list, so that shakes cut short by a disable do not resume on the next request. I clear the list unconditionally rather than only inside the shaking branch. A PlayShake call made while the object was inactive could have added an entry whose coroutine never started. Clearing on enable is cheap and stops such a stale entry from playing later.

Here is an example with the default parameters: duration 0.5, speed 1, magnitude 0.2, minNoise 0.2. Shake A starts, and a second default request B arrives 0.3 seconds later. Today B is dropped. A at that point has percentComplete 0.6 and damper 1 - clamp(0.2) = 0.8, so each axis moves between 0.032 and 0.16 from rest. With layering, B starts with damper 1 and contributes between 0.04 and 0.2 per axis. The combined offset reaches up to 0.36 when the signs agree and partly cancels when they do not. A ends at 0.5 seconds, and B carries on alone until 0.8 seconds, when the camera is restored.

The second example is the z axis. With the camera at (0, 0, -10), every frame of today's shake sets z to -20. Under the new code z stays at -10 throughout, and only x and y move around 0.

Outside the shake logic nothing changes. DefaultShakeParameter, the ShakeParameter struct and its serialized fields, the test toggle in Update and PlayShakeDefault stay as they are. The component is added to a camera object by AddComponent in one place, and elsewhere a triggerer reads DefaultShakeParameter and passes it to PlayShake. Both still compile and now get stacking instead of dropping, which is the behaviour the task asks for. The new list is private and readonly, so it is not serialized and saved scenes are unaffected. The header comment describes the dropped-while-shaking rule, so I rewrite it to describe layering. I also drop the old comments about the flag covering a single shake and replace them with ones that fit the new loop.

A test should pin down four things. First, a single shake restores the camera exactly and never changes z. Second, a second PlayShake during a running shake changes the offset on the next frame instead of being ignored. Third, the camera returns to the position recorded at the first shake only after the longer of two overlapping shakes ends. Fourth, a zero-duration request leaves the camera and the shaking state untouched.

@@ -1,8 +1,10 @@
 /*
  * Shakes the main camera with noise-driven x and y offsets for a set duration, then restores its
- * position. Callers use the default parameters or pass their own. While a shake runs, the shaking
- * flag blocks new ones until the coroutine clears it at the end, or OnEnable does after a disable
- * cut the shake short. Ticking test in the Inspector plays the default shake.
+ * position. Callers use the default parameters or pass their own. Shakes requested while others
+ * run are layered on top: each keeps its own timing and noise, their offsets add up, and the camera
+ * goes back once the last one ends. The shaking flag marks that the coroutine is running until it
+ * clears it at the end, or OnEnable does after a disable cut the shakes short. Ticking test in the
+ * Inspector plays the default shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,13 @@
 
     private bool shaking;
 
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
     private Vector3 originalCamPos;
 
     public void OnEnable() {
 
-        // A shake cut short when the object was disabled puts the camera back and lets new ones in.
+        // Shakes cut short when the object was disabled put the camera back and are dropped.
         if (shaking) {
 
             Camera.main.transform.position = originalCamPos;
@@ -35,6 +39,8 @@
 
         }
 
+        activeShakes.Clear();
+
     }
 
     public void PlayShakeDefault() {
@@ -45,10 +51,23 @@
 
     public void PlayShake(ShakeParameter shakeParameter) {
 
-        // Requests made while shaking are dropped, not queued or restarted.
+        // A zero or negative duration has nothing to play.
+        if (shakeParameter.duration <= 0.0f) {
+
+            return;
+
+        }
+
+        // Added before the coroutine starts, since its first step runs straight away.
+        activeShakes.Add(new ActiveShake(shakeParameter));
+
+        // Requests made while shaking join the running shakes instead of being dropped. Only the
+        // first one records where the camera rests.
         if (!shaking) {
 
-            StartCoroutine(Shake(shakeParameter));
+            originalCamPos = Camera.main.transform.position;
+
+            StartCoroutine(Shake());
 
         }
 
@@ -66,50 +85,32 @@
 
     }
 
-    private IEnumerator Shake(ShakeParameter shakeParameter) {
-
-        //inline dereferences to avoid performance penalty on each iteration of this function
-
-        float duration = shakeParameter.duration;
-        float speed = shakeParameter.speed;
-        float minNoise = shakeParameter.minNoise;
-        float magnitude = shakeParameter.magnitude;
-
-        // Set only after the parameters are read and cleared only after the camera is restored, so
-        // it covers the whole shake.
+    private IEnumerator Shake() {
+
+        // Cleared only after the camera is restored, so it covers every shake layered on in
+        // between.
         shaking = true;
 
-        float elapsed = 0.0f;
-        originalCamPos = Camera.main.transform.position;
-
-        float randomStart = Random.Range(-1000.0f, 1000.0f);
-
-        while (elapsed < duration) {
-
-            elapsed += Time.deltaTime;
-
-            float percentComplete = elapsed / duration;
-            // Fading starts halfway: damper is 1 at 25%, 0.5 at 75%, and 0 at 100%.
-            float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
-
-            // map noise to [-1, 1]
-            float alpha = randomStart + speed * percentComplete;
-            // The same alpha samples along the x axis for x and the y axis for y, giving two
-            // different curves. The random start picks a new stretch of noise for each shake.
-            float x = (Util.Noise.GetNoise(alpha, 0, 0) * 2 - 1);
-            float y = (Util.Noise.GetNoise(0, alpha, 0) * 2 - 1);
-
-            // Pushes small values out to minNoise while keeping their sign. With minNoise 0.2,
-            // -0.05 becomes -0.2 and 0.6 stays 0.6.
-            x = Mathf.Clamp(Mathf.Abs(x), minNoise, 1) * Mathf.Sign(x);
-            y = Mathf.Clamp(Mathf.Abs(y), minNoise, 1) * Mathf.Sign(y);
-
-            x *= magnitude * damper;
-            y *= magnitude * damper;
-
-            // x and y are added to the starting position, so the shake centers on where the camera
-            // was.
-            Camera.main.transform.position = new Vector3(x, y, originalCamPos.z) + originalCamPos;
+        while (activeShakes.Count > 0) {
+
+            Vector2 offset = Vector2.zero;
+
+            // Walk backwards so finished shakes can be removed in place.
+            for (int i = activeShakes.Count - 1; i >= 0; i--) {
+
+                offset += activeShakes[i].Step(Time.deltaTime);
+
+                if (activeShakes[i].Finished) {
+
+                    activeShakes.RemoveAt(i);
+
+                }
+
+            }
+
+            // The summed x and y are added to the starting position, so the shake centers on where
+            // the camera was. Its depth is left alone.
+            Camera.main.transform.position = originalCamPos + new Vector3(offset.x, offset.y, 0.0f);
 
             yield return null;
 
@@ -140,4 +141,63 @@
 
     }
 
+    /// <summary>
+    /// One running shake: its own parameters, its own stretch of noise, and how far it has got.
+    /// </summary>
+    private class ActiveShake {
+
+        //inline dereferences to avoid performance penalty on each step of this shake
+        private readonly float duration;
+        private readonly float speed;
+        private readonly float magnitude;
+        private readonly float minNoise;
+
+        private readonly float randomStart;
+
+        private float elapsed;
+
+        public bool Finished => elapsed >= duration;
+
+        public ActiveShake(ShakeParameter shakeParameter) {
+
+            duration = shakeParameter.duration;
+            speed = shakeParameter.speed;
+            magnitude = shakeParameter.magnitude;
+            minNoise = shakeParameter.minNoise;
+
+            // The random start picks a new stretch of noise for each shake.
+            randomStart = Random.Range(-1000.0f, 1000.0f);
+
+        }
+
+        // Advances this shake by deltaTime and returns its x and y offset for this frame.
+        public Vector2 Step(float deltaTime) {
+
+            elapsed += deltaTime;
+
+            float percentComplete = elapsed / duration;
+            // Fading starts halfway: damper is 1 at 25%, 0.5 at 75%, and 0 at 100%.
+            float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
+
+            // map noise to [-1, 1]
+            float alpha = randomStart + speed * percentComplete;
+            // The same alpha samples along the x axis for x and the y axis for y, giving two
+            // different curves.
+            float x = (Util.Noise.GetNoise(alpha, 0, 0) * 2 - 1);
+            float y = (Util.Noise.GetNoise(0, alpha, 0) * 2 - 1);
+
+            // Pushes small values out to minNoise while keeping their sign. With minNoise 0.2,
+            // -0.05 becomes -0.2 and 0.6 stays 0.6.
+            x = Mathf.Clamp(Mathf.Abs(x), minNoise, 1) * Mathf.Sign(x);
+            y = Mathf.Clamp(Mathf.Abs(y), minNoise, 1) * Mathf.Sign(y);
+
+            x *= magnitude * damper;
+            y *= magnitude * damper;
+
+            return new Vector2(x, y);
+
+        }
+
+    }
+
 }
